A money-carrying VIP only pays its accumulated cash in slices as it reaches each path point. If it leaves the path state before the last point, the unpaid slices are lost. Repeated floating-point shares can also make the total paid drift slightly from what the VIP carried. The VIP should always hand over exactly its accumulated cash, even when the walk is cut short.

Right now Enter divides `_model.accumulatedCash` by `points.Length` into `_totalMoneyPerPoint`. Tick then pays that share through `_marketSystem.AddMoneyAmount` each time `_view.TargetReached` latches a new arrival. Nothing records how much has actually been paid. That causes two problems. First, if the state machine switches away from this state while the VIP is still walking, the slices for the points not yet reached are never paid. Exit only calls `_view.CancelPersonAnimation()`. Second, the total is the sum of n identical doubles produced by a division, so it can differ from the original amount in the last bits. Over many VIPs in an idle game that drift is small but real.

I want the state to track how much cash it still owes. A new `_unpaidCash` field starts at zero when Enter begins and is set to `_model.accumulatedCash` only on the money path. On each arrival, Tick pays `_totalMoneyPerPoint` and subtracts it. On the last point, which is when `actualPoint >= points.Length` because GoToNextPoint has already advanced the index, it pays whatever remains instead. The subtraction then leaves exactly zero, and the sum of the payouts equals the accumulated cash. Exit settles any positive remainder and clears it before calling `AddMoneyAmount`, so a VIP taken off the path early still pays in full. I considered having Exit recompute the remainder from `actualPoint` and the share. That repeats the rounding problem and depends on whether the current point's payout already happened, which the `fxShow` latch makes awkward to tell. An explicit running balance is simpler.

The edge cases matter because Exit is probably also reached after a normal finish, via `_vipSystem.ExitMarket`. After the last arrival the balance is already zero, so nothing is paid twice. In the no-points fallback, Enter pays `_model.accumulatedCash` directly, as before. I set the balance to zero before that call and before `ExitMarket`, so a synchronous Exit cannot pay again. The fallback still pays for gem VIPs exactly as it does today. On the gem path the balance stays zero, so Exit never pays money for a gems VIP. A fresh instance whose Exit runs without Enter sees the default zero.

Take 900 over 3 points, with the state left after the first arrival. Today the market receives 300 and the other 600 vanishes. With the change it receives 300 on arrival and 600 from Exit. Run the same walk to the end: both versions pay 300, 300 and 300. The new lines then find a zero balance in Exit. For 100 over 3 points, today each arrival pays the same rounded third. Now the third arrival pays 100 minus the two earlier payouts, so the total lands on 100.

A test should cover three things. It should walk a money VIP through every point and check that the summed payouts equal `accumulatedCash`, including for amounts that do not divide evenly. It should call Exit midway and check that the total is still the full amount. It should call Exit after completion, and after the no-points fallback, and check that nothing extra is added.

@@ -25,6 +25,8 @@
             }
         }
         private double _totalMoneyPerPoint ;
+        // Cash this VIP still owes the market on the current walk.
+        private double _unpaidCash;
 
         public PeopleStateMoveVIP(PeopleModel model, PeopleView view, MarketSystem market, VIPSystem vipSystem) : base (model, view, market)
         {
@@ -34,6 +36,7 @@
         public override void Enter()
         {
             actualPoint = 0;
+            _unpaidCash = 0;
             if (_model.rewardVIPGems > 0)
             {
                 points = _marketSystem.GetVIPGemsPathPoints(); 
@@ -42,8 +45,9 @@
             {
                 points = _marketSystem.GetVIPMoneyPathPoints(); 
                 // Cash is split evenly across the points. For example, 900 over 3 points pays 300
-                // at each arrival.
+                // at each arrival. The last point pays whatever is still owed.
                 _totalMoneyPerPoint = _model.accumulatedCash /points.Length;
+                _unpaidCash = _model.accumulatedCash;
             }
 
             fxShow = false;
@@ -52,6 +56,7 @@
             if(!GoToNextPoint())
             {
                 Debug.LogError("No points defined in market for VIP path!");
+                _unpaidCash = 0;
                 _marketSystem.AddMoneyAmount(_model.accumulatedCash);
                 _vipSystem.ExitMarket(_model.id);
             }
@@ -60,6 +65,13 @@
 
         public override void Exit()
         {
+            // A VIP taken off the path early still settles the cash it has not paid yet.
+            if (_unpaidCash > 0)
+            {
+                double remaining = _unpaidCash;
+                _unpaidCash = 0;
+                _marketSystem.AddMoneyAmount(remaining);
+            }
             _view.CancelPersonAnimation();
         }
         
@@ -72,7 +84,11 @@
                 fxShow = true;
                 if (_model.rewardVIPGems <= 0)
                 {
-                    _marketSystem.AddMoneyAmount(_totalMoneyPerPoint);
+                    // The last point pays the exact remainder, so rounding in the share never
+                    // loses or invents cash.
+                    double payout = actualPoint >= points.Length ? _unpaidCash : _totalMoneyPerPoint;
+                    _unpaidCash -= payout;
+                    _marketSystem.AddMoneyAmount(payout);
                 }
                 _view.StartCoroutine(WaitAndGoNextPoint());
             }
